The subscription handling in the waiting-for-opponent popup takes more code than its job needs: the teardown guards against a repeat that is already harmless and then empties something already empty, and the start of the presenter takes a detour through an extra method. Please make it simpler to read. The cancel button, the delayed start and repeated teardown must behave exactly as they do now.

RegisterSubscriptions sets up two things: cancel clicks go to presenter.OnCancelChallengeButtonPressed, and a timer of tween.Duration milliseconds leads to presenter.Init. Each is wrapped in disposables.Add with a braced lambda inside, so the reader has to unpick the nesting from the middle outwards. The timer also calls a private Init whose whole body is presenter.Init(), so one call takes a hop that adds nothing. In DisposeSubscriptions, an IsDisposed check guards disposables.Dispose(), and disposables.Clear() then runs every time.

The guard and the Clear both come from caution about being called twice, which the comment there says does happen, from SetPopupEvent and OnDestroy. UniRx's CompositeDisposable already covers that case. Its first Dispose marks it disposed, empties its list and disposes each item, and any later Dispose does nothing. The check therefore repeats what the library does itself, and Clear only ever meets an empty list. A single Dispose call is enough, and the comment has to change with it, because it explains a check that will no longer exist.

For the registrations I use UniRx's AddTo, which ends each chain with the container that holds it. It passes the subscription to the same Add, so ownership and order stay as they are, and the code reads from source to handler to lifetime. I could tie the subscriptions to the game object's own lifetime instead and lose the composite altogether, but Unity defers the actual destruction, so clicks could be cut off later than they are today. That would be a change of behaviour, so I keep the explicit composite. I also keep DisposeSubscriptions as a named method, since two paths share it and the name says what is meant.

Take a Duration of 300. Today the timer fires after 300 ms, the lambda calls the local Init, and that calls presenter.Init once. Afterwards the timer fires at the same moment and the lambda calls presenter.Init directly, still once. For teardown, take two calls in a row. Today the first finds IsDisposed false, disposes and clears an empty list; the second finds it true, skips Dispose and clears the empty list again. Afterwards the first call disposes both subscriptions and the second has no effect. If the first call comes at 100 ms, the pending timer is dropped in both versions and Init never runs.

The lambdas still read the presenter field when they fire, not when they are registered, so the timing of that lookup does not move. UnityNavigator only fetches the component from the popup it shows, and no public member changes, so it is unaffected. A test should pin down that one click reaches the presenter once, that Init runs once after the delay, that closing before the delay prevents it, and that tearing down twice throws nothing.

@@ -49,23 +49,16 @@
 
         void RegisterSubscriptions()
         {
-            disposables.Add(CancelButton.OnClickAsObservable()
-                                        .Subscribe(_ => {
-                                            presenter.OnCancelChallengeButtonPressed();
-                                        }));
+            CancelButton.OnClickAsObservable()
+                        .Subscribe(_ => presenter.OnCancelChallengeButtonPressed())
+                        .AddTo(disposables);
 
             // Delays presenter.Init until the fade-in ends, reading tween.Duration as
             // milliseconds: a Duration of 300 starts the countdown 300 ms after OnCreate. The
             // timer is held in disposables, so a popup closed earlier never calls Init.
-            disposables.Add(Observable.Timer(TimeSpan.FromMilliseconds(tween.Duration))
-                                        .Subscribe(_ => {
-                                            Init();
-                                        }));
-        }
-
-        void Init()
-        {
-            presenter.Init();
+            Observable.Timer(TimeSpan.FromMilliseconds(tween.Duration))
+                      .Subscribe(_ => presenter.Init())
+                      .AddTo(disposables);
         }
 
         public void Expired()
@@ -123,15 +116,12 @@
         }
 
         /// <summary>
-        /// Both SetPopupEvent and OnDestroy call this, hence the IsDisposed check.
+        /// Both SetPopupEvent and OnDestroy call this. CompositeDisposable ignores every Dispose
+        /// after the first, so the second call is harmless.
         /// </summary>
         void DisposeSubscriptions()
         {
-            if (!disposables.IsDisposed)
-            {
-                disposables.Dispose();
-            }
-            disposables.Clear();
+            disposables.Dispose();
         }
 
         public IObservable<PopupEvent> GetObservable()
